The host advances the game by exactly one frame per input line, so anything that takes time needs dozens of identical lines typed or piped in: rolling the ball forward, waiting for the timer, holding a key. Please add a way to run one line for a given number of frames, for example "repeat 30 w", and print only the screen after the last of those frames. With no line after the count, empty frames should run. Repeating should stop early if the game switches screens or quits, so input meant for the level does not leak into a menu.

Today Frame treats every input line as one frame. It sets Input.held from the words of the line, sends the whole line as a message to every object, handles the "hit ", "type " and "slide " prefixes, runs FixedUpdate and Update, removes destroyed objects, applies any pending scene load, and then describes the current screen. Main calls it once per line read from the console. Nothing lets one line stand for several frames, so holding a key for a second of game time means writing the same line again and again.

The cost of that is clearest with the held keys. A line such as "w" holds w for one frame only. To drive the ball somewhere the player has to type or pipe the same line many times, and each of those frames prints its own screen line, which buries the one result that matters. The same goes for waiting on the Timer or the Score text: the only way to let time pass is a run of empty lines.

I want a "repeat N rest" line: the rest of the line, taken as an ordinary input line, is run for N frames, and only the screen after the last one is returned. "repeat 30 w" holds w for thirty frames; "repeat 60" with nothing after the count runs sixty empty frames, the same as sixty blank lines. Splitting with a limit of three parts gives the word "repeat", the count, and everything after it untouched, so "repeat 3 hit Cube" keeps "hit Cube" whole, with its space, for the hit branch.

I put this at the top of Frame rather than in Main. Frame is the public entry point that the tests drive, and they compare its returned screen, so a repeat has to work through the same call and return the same kind of string. Main prints whatever Frame returns, so it needs no change beyond its comment, and each input line still prints exactly one line of output.

Each repeated frame is simply a call to Frame with the rest of the line. That keeps one path for what a frame does, so the held keys, the message sending, the hit, type and slide prefixes and the pending scene load all behave exactly as for a typed line. It also makes nesting free: "repeat 2 repeat 3 w" runs six frames, because the inner call sees a line that starts with "repeat " again. I considered splitting the frame work into a separate helper that does not look for the prefix, but then a nested repeat would be sent as a message and its words held as keys, which is more surprising than simply allowing it.

Stopping early needs a way to know that a frame switched screens. Comparing the first component of the scene before and after is fragile, because reopening the same scene creates a new object anyway and the pause menu appears both as its own scene and inside the level. A plain counter is simpler: Open increments a static count of opened scenes, the repeat remembers the count before it starts, and the loop continues only while the count is unchanged and Application.isPlaying is still true. Open is public and is also called directly by the tests, and a counter that only ever goes up does no harm there.

The screen description at the end of Frame moves into its own method, Screen, with the same switch, the same texts and the same rule that the first component of the first object names the screen. The ordinary path now ends with return Screen(), so its output is character for character what it was. The repeat path needs it for one case: when no frame runs, because the count is zero or negative, the loop leaves its result null and the current screen is returned as it stands, without a frame having passed.

An example under the present lines: "repeat 3 w" is one frame. Every object is sent the message "repeat 3 w", which probably nobody answers, Input.held holds "repeat", "3" and "w", so w is held for that single frame, and one screen comes back. Under the new lines the same input runs three frames, each with held built only from "w" and each sending the message "w", and the returned text is the screen after the third frame; the words "repeat" and "3" are never held.

A second example: on the main menu, "repeat 10 playgame" probably asks for scene 1 in its first frame. Under the present lines it is one frame whose message, "repeat 10 playgame", matches no button method, so nothing happens and the main menu screen comes back. Under the new lines the first frame sends "playgame", the load is applied at the end of that frame, Open raises the counter, the loop stops after one frame instead of ten, and the level screen is returned. The same early stop applies when a frame quits and clears isPlaying.

Malformed lines fail the way the slide command already fails on a bad number. "repeat x w" makes int.Parse throw a FormatException, which Main catches and logs through Debug.Log, and no frame runs. A line that is just "repeat" has no space, so it does not match the prefix and stays an ordinary line sent as a message, as today. If an exception is thrown part-way through a repeat, the frames already run stay run and the rest are skipped; the line prints nothing, just as a failing single frame prints nothing now. Each repeated "hit" adds its own Collider to the scene, exactly as separate hit lines would.

Two comments need mending. The one in Frame saying input lines are also method names is no longer true of a repeat line, whose own text is never sent; only its rest is, once per frame. The comment in Main should say that a repeated line still prints a single screen. The comment about the first component naming the screen moves with the switch into Screen, unchanged.

A test should pin down that "repeat 3 w" from the level changes the ball's position the same way three separate "w" frames do and returns one screen, that "repeat 0" returns the current screen without running a frame, that a repeat stops at the frame that opens another scene, that "repeat x" throws rather than running, and that existing single lines such as "hit Terrain" still leave the scene tags and the returned screen exactly as before.

@@ -18,6 +18,11 @@
     static Transform view;
     static Score score;
     static Setplaytime panel;
+    /// <summary>
+    /// Counts the scenes opened so far, so a repeated line can tell when one of its frames has
+    /// moved the game to another screen.
+    /// </summary>
+    static int opened;
 
     static Program() => Each("Start");
 
@@ -25,7 +30,7 @@
     {
         Open(0);
         // The first frame runs on an empty line. Play ends at the end of input, or when quitting
-        // clears isPlaying.
+        // clears isPlaying. Each line prints one screen, even a line that repeats over many frames.
         for (string line = ""; Application.isPlaying && line != null; line = Console.ReadLine())
         {
             try
@@ -50,6 +55,7 @@
 
     public static void Open(int number)
     {
+        opened++;
         scene.Clear();
         if (number == 0)
         {
@@ -76,12 +82,29 @@
 
     public static string Frame(string line)
     {
+        // "repeat 30 w" runs the rest of the line, here "w", for 30 frames and shows only the last
+        // screen. With nothing after the count, empty frames run. Repeating stops early when a
+        // frame opens another scene or quits, so held keys do not carry over into a menu. If no
+        // frame runs, the current screen is shown as it is.
+        if (line.StartsWith("repeat "))
+        {
+            string[] parts = line.Split(' ', 3);
+            int count = int.Parse(parts[1]);
+            string rest = parts.Length > 2 ? parts[2] : "";
+            int scenes = opened;
+            string screen = null;
+            for (int i = 0; i < count && opened == scenes && Application.isPlaying; i++)
+            {
+                screen = Frame(rest);
+            }
+            return screen ?? Screen();
+        }
         // This is the text after the first space, so "hit Cube" gives "Cube". With no space,
         // IndexOf gives -1, so the whole line is taken.
         string text = line[(line.IndexOf(' ') + 1)..];
         Input.held = new(line.Split(' '));
         // Input lines are also method names, so "playgame" calls that button method on every
-        // object.
+        // object. A repeated line never gets here itself; only its rest is sent, once per frame.
         Each(line);
         if (line.StartsWith("hit "))
         {
@@ -107,15 +130,17 @@
             Open(SceneManager.loading);
             SceneManager.loading = -1;
         }
-        // The first component of the first object names the screen, so Open must add each screen's
-        // main object first.
-        return scene[0].components[0] switch
-        {
-            MainMenu => "main menu: volume " + menu.volumeslider.value,
-            script => $"level: ball {player.transform.position} turned {player.transform.eulerAngles.y} camera {view.position}"
-                + $" score {score.txt.text} hits {score.collcount.text} time {panel.t.counter.text}",
-            ResumeMenu => "pause menu",
-            _ => "game over"
-        };
+        return Screen();
     }
+
+    // The first component of the first object names the screen, so Open must add each screen's
+    // main object first.
+    static string Screen() => scene[0].components[0] switch
+    {
+        MainMenu => "main menu: volume " + menu.volumeslider.value,
+        script => $"level: ball {player.transform.position} turned {player.transform.eulerAngles.y} camera {view.position}"
+            + $" score {score.txt.text} hits {score.collcount.text} time {panel.t.counter.text}",
+        ResumeMenu => "pause menu",
+        _ => "game over"
+    };
 }
